ParseXML in AnimationDef spells out the same four-line pattern for nearly every attribute: look it up by name, check for null, convert the text and assign the field. Nineteen attributes repeat this almost word for word, so it is hard to see which ones are actually special. It is also easy to slip when adding a new one, for example by using the wrong converter. I want one short line per ordinary attribute, with the unusual cases left visibly distinct. Parsing results, defaults, accepted formats and exceptions must stay exactly as they are.

Today ParseXML resets every field and then handles each optional attribute with the same shape. It assigns GetNamedItem's result to animNode, tests it against null, and inside braces converts animNode.InnerText with a converter chosen for the field's type. Strings take the text unchanged. Ints go through XmlConvert.ToInt32, cameraTime through XmlConvert.ToSingle and booleans through XmlConvert.ToBoolean. The only thing that differs between these blocks is the attribute name, the target field and the converter, yet each block costs four lines.

The cost is more than length. The attributes that really behave differently are buried in the repetition. anim and animset form an if/else-if chain with an error log. count uses Convert.ToInt16, which has its own overflow range. modify goes through Enum.Parse. A reader has to inspect every block to find them. Anyone adding an attribute copies a neighbouring block and edits three things in it, and that is where a wrong converter or a stale name creeps in.

I plan to add four small private static helpers next to ParseXML: ReadString, ReadInt, ReadFloat and ReadBool. Each takes the exercise node, the attribute name and a fallback. Each looks up the attribute and returns the fallback when it is absent. When it is present, each returns the converted InnerText, using exactly the converter that the matching block uses today. ReadString returns the text as is. The ordinary attributes then become one assignment each, such as time = ReadInt(exerciseNode, "time", time).

Each call passes the field's current value as the fallback. The reset block at the top of ParseXML has already put every field at its default, so the fallback is always that default. An absent attribute leaves the field exactly where the reset left it, which matches the present behaviour. modify_set stays 1, chair stays -1, cameraTime stays 1 and the three difficulty flags stay true.

I considered going further and dropping the reset block, passing the literal defaults to the helpers instead. That would save more lines, but it would change behaviour in a case the comments care about. The comment on count says a malformed value stops the parse with the later fields at their defaults. That holds only because the reset runs before any conversion. If the defaults lived in the read calls, an exception halfway through would leave later fields holding values from an earlier parse of the same object. So the reset block stays, and it remains the single place where defaults are declared.

I also considered a single generic helper that takes a converter delegate. It would remove one more layer of repetition, but each call site would need a method group or lambda, and type inference with the float field is fiddly. Four typed helpers read more plainly, match the file's straightforward style and need no new imports. XmlConvert and XmlNode are already in use through System.Xml.

The special cases stay as they are. The anim/animset chain depends on knowing whether anim was present at all, not just on its value, so a fallback-based helper does not fit it. count keeps Convert.ToInt16 and its overflow comment, because switching it to ReadInt would widen the accepted range and change which inputs throw. modify keeps Enum.Parse along with its comment about case sensitivity and numeric strings. Left in their existing form, these three stand out as exceptions, which is the point.

blend_frames needs care. The field is a float, but the present code reads it with XmlConvert.ToInt32, and the field's doc comment says that "2.5" therefore throws. I keep that by routing it through ReadInt, not ReadFloat. The fallback has to be an int, so I pass (int)blend_frames. The reset sets blend_frames to 0 just before, so the cast is exact, and a short comment at the call says so. The result of ReadInt is widened back to float on assignment, the same implicit conversion that happens today. The field's doc comment stays true because the value is still read with XmlConvert.ToInt32, only now inside a helper.

The comment about XmlConvert.ToBoolean accepting only "true", "false", "1" or "0" currently sits on the weights block. After the change the conversion happens inside ReadBool, so the comment moves there, where it now covers every boolean attribute instead of appearing to describe weights alone.

Exception behaviour and ordering are preserved. The read calls run in the same order as the old blocks: title, then count, then time, anims, camera, camera_time, body, weights, bottle, chair, blend_frames, modify, modify_set, clip_frames, end, finished, music_link, exercise_done, beginner, intermediate and advanced. Each helper throws the same exception the old inline converter threw, because it calls the same method on the same text. Nothing catches anything, as before. A malformed value still stops the parse at the same attribute and leaves the later fields at their reset defaults.

Here is an example. Take an element with anim="squat", time="30", weights="1" and blend_frames="4". Under the present code, animname becomes "squat" and time becomes 30. weights becomes true because ToBoolean accepts "1", and blend_frames becomes 4f. modify_set is not present, so it stays 1, and chair stays -1. Under the new code, ReadInt finds time and returns 30, and ReadBool returns true for "1". ReadInt returns 4 for blend_frames, which is stored as 4f. ReadInt for modify_set finds nothing and returns its fallback of 1, and ReadInt for chair returns -1 the same way. The results are identical.

A failing input behaves the same too. Take weights="True" with chair="2" also present. Today the weights block throws a FormatException from XmlConvert.ToBoolean. By then time and body have been assigned, while chair is still -1 from the reset. With the helpers, ReadBool throws the same FormatException at the same step, and chair is still -1.

What callers read stays the same. Every public field keeps its name and type. frameCommands is built exactly as before, and stays null when there are no frame children. The existing tests that check modify_set defaulting to 1, frameCommands being null and blend_frames parsing to 4f should pass unchanged.

A test should also pin down the points where the helpers could have drifted. It should check that a fractional blend_frames such as "2.5" still throws, and that an absent camera_time leaves cameraTime at 1. It should check that a capitalised boolean such as "True" for beginner still throws, and that when no difficulty attributes are present, all three flags come out true. Together these lock in the converter choice, the fallback wiring and the reset-then-override order that the refactor depends on.

@@ -99,10 +99,7 @@
             Debug.LogError("Missing animation name in XML");
         }
 
-        if ((animNode = exerciseNode.Attributes.GetNamedItem("title")) != null)
-        {
-            title = animNode.InnerText;
-        }
+        title = ReadString(exerciseNode, "title", title);
         if ((animNode = exerciseNode.Attributes.GetNamedItem("count")) != null)
         {
             // Convert.ToInt16 throws an OverflowException outside -32768..32767 even though count
@@ -110,86 +107,32 @@
             // parse with the later fields at their defaults.
             count = Convert.ToInt16(animNode.InnerText);
         }
-        if ((animNode = exerciseNode.Attributes.GetNamedItem("time")) != null)
-        {
-            time = XmlConvert.ToInt32(animNode.InnerText);
-        }
-        if ((animNode = exerciseNode.Attributes.GetNamedItem("anims")) != null)
-        {
-            numAnims = XmlConvert.ToInt32(animNode.InnerText);
-        }
-        if ((animNode = exerciseNode.Attributes.GetNamedItem("camera")) != null)
-        {
-            camera = animNode.InnerText;
-        }
-        if ((animNode = exerciseNode.Attributes.GetNamedItem("camera_time")) != null)
-        {
-            cameraTime = XmlConvert.ToSingle(animNode.InnerText);
-        }
-        if ((animNode = exerciseNode.Attributes.GetNamedItem("body")) != null)
-        {
-            body = XmlConvert.ToInt32(animNode.InnerText);
-        }
-        if ((animNode = exerciseNode.Attributes.GetNamedItem("weights")) != null)
-        {
-            // XmlConvert.ToBoolean accepts only "true", "false", "1" or "0", ignoring surrounding
-            // whitespace. Forms such as "True" throw.
-            weights = XmlConvert.ToBoolean(animNode.InnerText);
-        }
-        if ((animNode = exerciseNode.Attributes.GetNamedItem("bottle")) != null)
-        {
-            bottle = XmlConvert.ToBoolean(animNode.InnerText);
-        }
-        if ((animNode = exerciseNode.Attributes.GetNamedItem("chair")) != null)
-        {
-            chair = XmlConvert.ToInt32(animNode.InnerText);
-        }
-        if ((animNode = exerciseNode.Attributes.GetNamedItem("blend_frames")) != null)
-        {
-            blend_frames = XmlConvert.ToInt32(animNode.InnerText);
-        }
+        time = ReadInt(exerciseNode, "time", time);
+        numAnims = ReadInt(exerciseNode, "anims", numAnims);
+        camera = ReadString(exerciseNode, "camera", camera);
+        cameraTime = ReadFloat(exerciseNode, "camera_time", cameraTime);
+        body = ReadInt(exerciseNode, "body", body);
+        weights = ReadBool(exerciseNode, "weights", weights);
+        bottle = ReadBool(exerciseNode, "bottle", bottle);
+        chair = ReadInt(exerciseNode, "chair", chair);
+        // blend_frames is a float but is still read as a whole number. It is 0 after the reset
+        // above, so the cast fallback is exact.
+        blend_frames = ReadInt(exerciseNode, "blend_frames", (int)blend_frames);
         if ((animNode = exerciseNode.Attributes.GetNamedItem("modify")) != null)
         {
             // Enum.Parse is case-sensitive and throws an ArgumentException for an unknown name. It
             // also accepts a numeric string.
             modify = (ModifyType)Enum.Parse(typeof(ModifyType), animNode.InnerText);
         }
-        if ((animNode = exerciseNode.Attributes.GetNamedItem("modify_set")) != null)
-        {
-            modify_set = XmlConvert.ToInt32(animNode.InnerText);
-        }
-        if ((animNode = exerciseNode.Attributes.GetNamedItem("clip_frames")) != null)
-        {
-            clipFrames = XmlConvert.ToInt32(animNode.InnerText);
-        }
-        if ((animNode = exerciseNode.Attributes.GetNamedItem("end")) != null)
-        {
-            end = XmlConvert.ToBoolean(animNode.InnerText);
-        }
-        if ((animNode = exerciseNode.Attributes.GetNamedItem("finished")) != null)
-        {
-            finished = XmlConvert.ToBoolean(animNode.InnerText);
-        }
-        if ((animNode = exerciseNode.Attributes.GetNamedItem("music_link")) != null)
-        {
-            musicLink = XmlConvert.ToBoolean(animNode.InnerText);
-        }
-        if ((animNode = exerciseNode.Attributes.GetNamedItem("exercise_done")) != null)
-        {
-            exercise_done = XmlConvert.ToBoolean(animNode.InnerText);
-        }
-        if ((animNode = exerciseNode.Attributes.GetNamedItem("beginner")) != null)
-        {
-            beginner = XmlConvert.ToBoolean(animNode.InnerText);
-        }
-        if ((animNode = exerciseNode.Attributes.GetNamedItem("intermediate")) != null)
-        {
-            intermediate = XmlConvert.ToBoolean(animNode.InnerText);
-        }
-        if ((animNode = exerciseNode.Attributes.GetNamedItem("advanced")) != null)
-        {
-            advanced = XmlConvert.ToBoolean(animNode.InnerText);
-        }
+        modify_set = ReadInt(exerciseNode, "modify_set", modify_set);
+        clipFrames = ReadInt(exerciseNode, "clip_frames", clipFrames);
+        end = ReadBool(exerciseNode, "end", end);
+        finished = ReadBool(exerciseNode, "finished", finished);
+        musicLink = ReadBool(exerciseNode, "music_link", musicLink);
+        exercise_done = ReadBool(exerciseNode, "exercise_done", exercise_done);
+        beginner = ReadBool(exerciseNode, "beginner", beginner);
+        intermediate = ReadBool(exerciseNode, "intermediate", intermediate);
+        advanced = ReadBool(exerciseNode, "advanced", advanced);
 
         
         // "frame" selects only direct children with that name, in document order, so the commands
@@ -208,4 +151,32 @@
             }
         }
     }
+    
+    // Each reader returns the fallback when the attribute is absent, and otherwise converts its
+    // text. A malformed value throws from the converter, just as an inline conversion would.
+    private static string ReadString(XmlNode node, string name, string fallback)
+    {
+        XmlNode attribute = node.Attributes.GetNamedItem(name);
+        return attribute != null ? attribute.InnerText : fallback;
+    }
+    
+    private static int ReadInt(XmlNode node, string name, int fallback)
+    {
+        XmlNode attribute = node.Attributes.GetNamedItem(name);
+        return attribute != null ? XmlConvert.ToInt32(attribute.InnerText) : fallback;
+    }
+    
+    private static float ReadFloat(XmlNode node, string name, float fallback)
+    {
+        XmlNode attribute = node.Attributes.GetNamedItem(name);
+        return attribute != null ? XmlConvert.ToSingle(attribute.InnerText) : fallback;
+    }
+    
+    private static bool ReadBool(XmlNode node, string name, bool fallback)
+    {
+        XmlNode attribute = node.Attributes.GetNamedItem(name);
+        // XmlConvert.ToBoolean accepts only "true", "false", "1" or "0", ignoring surrounding
+        // whitespace. Forms such as "True" throw.
+        return attribute != null ? XmlConvert.ToBoolean(attribute.InnerText) : fallback;
+    }
 }
